The schema hotfixes in DataService are a fixed chain of checks inside HandleException. Each one pairs an exact SQLite error message with the statement that creates the missing table or column. If a feature's data code needs a table or column that older installs lack, the only way to get the same repair-and-retry behaviour is to edit that private chain.

Other data classes should be able to register their own repairs through a public `RegisterSchemaRepair` call. Those repairs should be matched exactly like the built-in four. The built-in repairs must keep working as they do today.

HandleException compares `ex.Message` against fixed strings using `Equals`, which is an ordinal, case-sensitive comparison. There are four groups. The first two match "no such table: Map_Task_Photo" and "no such table: Map_Task_Note" and each runs a CREATE TABLE. The other two match either "table Asset has no column named …" or "no such column: …" for IsAssetExist and IsAssetComplete, and each runs an ALTER TABLE that adds a NOT NULL column with a default of 0. Every group follows the same pattern: run the statement through `ExecuteNonQuery`, return false if that throws, otherwise return true. A message that matches nothing falls through to `return false`.

The callers act on that boolean. ExecuteInsert, ExecuteUpdate, ExecuteDelete for an object, ExecuteQuery, ExecuteScalar and ExecuteNonQuery all call their own operation again when it is true. The mechanism is general: a message leads to a repair statement, which leads to a retry. Only the table of pairs is hard-wired. The data classes that build SQL and send it through ExecuteNonQuery, such as the sync and account data code, cannot add an entry without changing this file.

I want to turn the chain into data. A dictionary maps each exact error message to its repair statement. It uses `StringComparer.Ordinal` so matching stays exactly as strict as `Equals` is now. The built-in four are placed into it by a static constructor, so the table is full before any public method can reach HandleException. A public `RegisterSchemaRepair(string repairSql, params string[] errorMessages)` adds more. The `params` shape fits because two of the built-in repairs each answer two messages, and a caller will often be in the same position.

There is another way that fits the current structure: a public list of delegates, each taking an exception and returning a bool. That lets callers write any logic, including the try/catch and return-value rules HandleException already gets right. Every current repair is "this exact message, this statement", so a plain string pair keeps registration simple. It also keeps the rule that a failed repair returns false in one place.

The registration rules need to be clear. An empty statement or an empty message list throws ArgumentException, which matches how the other methods reject missing input. An empty message throws as well, since it could never match anything useful. Registering a message again with the same statement does nothing, so a data class can register from code that runs more than once. Registering a message again with a different statement throws. Otherwise a caller could quietly replace a built-in hotfix, or two modules could fight over the same message. I validate every message before storing any, so a rejected call leaves the table unchanged. All reads and writes of the dictionary happen under a lock object, because registration may run on a different thread from the data calls.

HandleException becomes a lookup followed by the same try/catch around `ExecuteNonQuery`. The lookup happens under the lock. If `ex.Message` is null or not in the table, it returns false without logging, as the final `return false` does now. The repair statement runs outside the lock. That is not needed for correctness, since Monitor locks are re-entrant, but it keeps a database call from holding the lock while other threads wait to register. The outer try/catch that logs through `Logger.LogException` stays. Errors raised while matching are still logged and still return false.

Opening up registration creates a risk the built-ins do not have. The repair statement goes through ExecuteNonQuery, and that method's catch calls HandleException. Suppose someone registers "ALTER TABLE Foo ADD Bar" against "no such table: Foo". The ALTER then fails with the same message, HandleException finds the same repair, and it runs the ALTER again. This repeats until the stack overflows, which cannot be caught. The built-in statements cannot fail with the messages they answer, so today this never happens.

To prevent it, I keep a `[ThreadStatic]` set of repair statements currently running on this thread. If a repair is already in the set, HandleException returns false. The inner ExecuteNonQuery then rethrows, and the outer repair attempt returns false through its existing catch. A finally block removes the entry, so the caller's normal retry after a successful repair is not affected. It has to be per thread, because two threads can legitimately run the same repair at once. For the second one, the CREATE or ALTER fails on a duplicate and returns false, exactly as it would today.

Here are two examples. An insert into Asset on an old database fails with "no such column: IsAssetComplete". Today the fourth `if` matches, "ALTER TABLE Asset ADD IsAssetComplete BIT NOT NULL DEFAULT (0)" runs, HandleException returns true, and ExecuteInsert retries. With the change, the dictionary lookup returns that same statement, which was registered under both Asset messages by the static constructor. The result is the same ALTER, true, and a retry. The second example is a query that fails with "no such table: Map_Task_Checklist". Today nothing matches and ExecuteQuery returns null. After a data class has registered a CREATE TABLE for that message, the table is created and the query runs again. Before registration, the result is still null.

The comments need small corrections to stay accurate. The class summary should say that the methods which catch errors consult the registered repairs, and that the built-in ones can be extended. The HandleException summary should describe a lookup instead of a fixed match. The ExecuteInsert and ExecuteNonQuery comments say "known schema gap". That is still roughly true, but I will reword them to "registered" so it is clear where the knowledge now comes from. The comment about NOT NULL columns needing a default moves to the static constructor, next to the ALTER statements it explains.

Nothing a caller does today changes. Every existing call site still compiles and behaves the same. ExecuteInsertOrReplace, ExecuteDelete by key and ReadByPrimaryId still do no repair; that is a separate question. The stored schema is not touched by registration itself. The repair statements run only when a matching error occurs, as the hotfixes do now. `System.Collections.Generic` is already imported for the dictionary and the hash set, and `ThreadStaticAttribute` is in `System`, so no new using is needed.

A test should pin down several things. First, each of the six built-in messages still leads to its repair and a retry. Second, a repair registered for a new table lets ExecuteNonQuery on that table succeed on a database that lacked it. Third, registering the same pair twice is a no-op, while the same message with a different statement throws ArgumentException and leaves the original in place. Fourth, a repair whose own statement fails with the message it answers makes the original ExecuteNonQuery throw the SQLite error, rather than overflowing the stack.

I also considered exposing a way to remove repairs. Nothing in the file suggests a need for it. It would also let code remove the built-in hotfixes, which those old databases depend on, so I am leaving it out.

@@ -10,10 +10,90 @@
 {
     /// <summary>
     /// Each method opens its own connection to AppSettings.DbPath and disposes it when done. No
-    /// connection is shared between calls.
+    /// connection is shared between calls. Methods that catch errors consult the registered schema
+    /// repairs: when the SQLite error message matches one exactly, its statement runs and the call is
+    /// tried again. Four repairs are built in; data classes can add more with RegisterSchemaRepair.
     /// </summary>
     public static class DataService
     {
+        /// <summary>
+        /// Schema repairs keyed by the exact SQLite error message they answer. Several messages may
+        /// share one repair statement. Guarded by SchemaRepairsLock.
+        /// </summary>
+        static readonly Dictionary<string, string> SchemaRepairs = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        static readonly object SchemaRepairsLock = new object();
+
+        /// <summary>
+        /// Repair statements running on the current thread. A repair whose own statement fails with a
+        /// message that maps back to it is refused instead of recursing without end.
+        /// </summary>
+        [ThreadStatic]
+        static HashSet<string> repairsInProgress;
+
+        static DataService()
+        {
+            //handle hotfix for Map_Task_Photo missing table
+            RegisterSchemaRepair("CREATE TABLE Map_Task_Photo (TaskPhotoId INTEGER PRIMARY KEY UNIQUE,PhotoId INTEGER, TaskId INTEGER, EntityId INTEGER);",
+                "no such table: Map_Task_Photo");
+
+            //handle hotfix for Map_Task_Note missing table
+            RegisterSchemaRepair("CREATE TABLE Map_Task_Note (TaskNoteId INTEGER PRIMARY KEY UNIQUE, NoteId INTEGER, TaskId INTEGER, EntityId INTEGER);",
+                "no such table: Map_Task_Note");
+
+            // SQLite only allows adding a NOT NULL column with a non-null default.
+            // Existing rows get 0.
+
+            //handle hotfix for missing IsAssetExist in Asset table
+            RegisterSchemaRepair("ALTER TABLE Asset ADD IsAssetExist BIT NOT NULL DEFAULT (0)",
+                "table Asset has no column named IsAssetExist", "no such column: IsAssetExist");
+
+            //handle hotfix for missing IsAssetComplete in Asset table
+            RegisterSchemaRepair("ALTER TABLE Asset ADD IsAssetComplete BIT NOT NULL DEFAULT (0)",
+                "table Asset has no column named IsAssetComplete", "no such column: IsAssetComplete");
+        }
+
+        /// <summary>
+        /// Registers a statement that repairs a schema gap. When a DataService call that handles
+        /// errors fails with a message equal to one of errorMessages (exact, case-sensitive), the
+        /// statement runs and the failed call is tried again. Registering a message again with the
+        /// same statement does nothing.
+        /// </summary>
+        /// <param name="repairSql">Statement that adds the missing table or column.</param>
+        /// <param name="errorMessages">SQLite error messages the statement answers.</param>
+        /// <exception cref="ArgumentException">Repair statement and messages must be set, and a message may not already have a different repair</exception>
+        public static void RegisterSchemaRepair(string repairSql, params string[] errorMessages)
+        {
+            if (string.IsNullOrEmpty(repairSql))
+            {
+                throw new ArgumentException("Repair statement parameter must be set");
+            }
+            if (errorMessages == null || errorMessages.Length == 0)
+            {
+                throw new ArgumentException("At least one error message must be set");
+            }
+            lock (SchemaRepairsLock)
+            {
+                // Every message is checked before any is stored, so a rejected call leaves nothing
+                // half registered.
+                foreach (var message in errorMessages)
+                {
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        throw new ArgumentException("Error message must be set");
+                    }
+                    string existing;
+                    if (SchemaRepairs.TryGetValue(message, out existing) && existing != repairSql)
+                    {
+                        throw new ArgumentException("A different repair is already registered for: " + message);
+                    }
+                }
+                foreach (var message in errorMessages)
+                {
+                    SchemaRepairs[message] = repairSql;
+                }
+            }
+        }
 
         /// <summary>
         /// Executes the insert.
@@ -44,8 +124,8 @@
             }
             catch (Exception ex)
             {
-                // HandleException repairs known schema gaps, then the insert runs again and its
-                // outcome is returned.
+                // HandleException runs the registered repair for a known schema gap, then the insert
+                // runs again and its outcome is returned.
                 if (HandleException(ex))
                     return ExecuteInsert<T>(insertObj);
 
@@ -255,8 +335,8 @@
             }
             catch (Exception ex)
             {
-                // A known schema gap is repaired and the statement runs again; any other error
-                // reaches the caller.
+                // A schema gap with a registered repair is repaired and the statement runs again; any
+                // other error reaches the caller.
                 if (HandleException(ex))
                     ExecuteNonQuery(query);
                 else
@@ -279,65 +359,45 @@
         }
 
         /// <summary>
-        /// Matches SQLite error messages exactly and adds the missing table or column. Returning
-        /// true tells the caller to run its statement again; false (no match, or the repair failed)
-        /// tells it not to. A change to the message text stops the match.
+        /// Looks the SQLite error message up among the registered schema repairs (exact, ordinal
+        /// match) and runs the statement that adds the missing table or column. Returning true tells
+        /// the caller to run its statement again; false (no match, the repair failed, or the same
+        /// repair is already running on this thread) tells it not to. A change to the message text
+        /// stops the match.
         /// </summary>
         static bool HandleException(Exception ex)
         {
             try
             {
-                //handle hotfix for Map_Task_Photo missing table
-                if (ex.Message.Equals("no such table: Map_Task_Photo"))
-                {
-                    try
-                    {
-                        // A failed repair returns false, so the caller does not run its statement
-                        // again.
-                        DataService.ExecuteNonQuery("CREATE TABLE Map_Task_Photo (TaskPhotoId INTEGER PRIMARY KEY UNIQUE,PhotoId INTEGER, TaskId INTEGER, EntityId INTEGER);");
-                    }
-                    catch { return false; }
-                    return true;
-                }
-
-                //handle hotfix for Map_Task_Note missing table
-                if (ex.Message.Equals("no such table: Map_Task_Note"))
-                {
-                    try
-                    {
-                        DataService.ExecuteNonQuery("CREATE TABLE Map_Task_Note (TaskNoteId INTEGER PRIMARY KEY UNIQUE, NoteId INTEGER, TaskId INTEGER, EntityId INTEGER);");
-                    }
-                    catch { return false; }
-                    return true;
-                }
-
-                //handle hotfix for missing IsAssetExist in Asset table
-                if (ex.Message.Equals("table Asset has no column named IsAssetExist") || ex.Message.Equals("no such column: IsAssetExist"))
-                {
-                    try
-                    {
-                        // SQLite only allows adding a NOT NULL column with a non-null default.
-                        // Existing rows get 0.
-                        DataService.ExecuteNonQuery("ALTER TABLE Asset ADD IsAssetExist BIT NOT NULL DEFAULT (0)");
-                    }
-                    catch { return false; }
-                    return true;
-                }
-
-                //handle hotfix for missing IsAssetComplete in Asset table
-                if (ex.Message.Equals("table Asset has no column named IsAssetComplete") || ex.Message.Equals("no such column: IsAssetComplete"))
-                {
-                    try
-                    {
-                        DataService.ExecuteNonQuery("ALTER TABLE Asset ADD IsAssetComplete BIT NOT NULL DEFAULT (0)");
-                    }
-                    catch { return false; }
-                    return true;
-                }
-
-
-                // Unrecognised errors return false without logging.
-                return false;
+                string repairSql = null;
+                lock (SchemaRepairsLock)
+                {
+                    if (ex.Message == null || !SchemaRepairs.TryGetValue(ex.Message, out repairSql))
+                    {
+                        // Unrecognised errors return false without logging.
+                        return false;
+                    }
+                }
+
+                if (repairsInProgress == null)
+                {
+                    repairsInProgress = new HashSet<string>(StringComparer.Ordinal);
+                }
+                // The repair's own failure comes back here through ExecuteNonQuery; refusing a repair
+                // that is already running lets that failure reach the outer attempt instead.
+                if (!repairsInProgress.Add(repairSql))
+                {
+                    return false;
+                }
+                try
+                {
+                    // A failed repair returns false, so the caller does not run its statement
+                    // again.
+                    DataService.ExecuteNonQuery(repairSql);
+                }
+                catch { return false; }
+                finally { repairsInProgress.Remove(repairSql); }
+                return true;
             }
             catch (Exception ex2)
             {
